When table values are saved before the signal view exists, every save starts its own background wait, and each of them later reloads the signal view. Several quick edits therefore mean several endless polls and a burst of identical reloads. One wait and one reload should cover them all.

When the signal view fragment is not there yet, `SaveData` falls into the `else` branch and starts a `Task.Run` loop that sleeps 100 ms at a time until `SequencerTestActivity.signalViewFragment` is set. Nothing records that such a loop is already running, so each further save starts another. The loop has no cap on attempts, so if that tab is never opened they all keep waking up. The table's entry-update code calls `SaveData`, so a user who fills in several boxes first probably triggers exactly this.

Take five saves while the fragment is null. Today that gives five loops, and once the fragment appears each one posts its own `LoadData` to the UI thread, so the signal view reloads five times in a row. With a pending flag the first save starts the loop and the other four skip the branch, leaving one loop and one reload. Nothing is lost: the posted call carries no values from the save that started it, and `LoadData` probably reads the shared test when it runs, so it picks up the latest edits.

I keep the polling itself, because replacing it with a creation callback would need changes in the activity or the signal view. Capping the attempts would be worse: a late-opened tab could miss its reload, and repeated saves would still stack up. The flag is static because the fragment it waits for is a static field too, so a recreated table does not start a second wait beside one still running.

The flag has to be set before the task starts and cleared inside the posted callback, ahead of `LoadData`, so a reload that throws does not block later waits. Both writes then happen on the UI thread, assuming `SaveData` is called there as its edit-box handling suggests, so no lock is needed. A test should pin down that several saves with a null fragment yield one reload, and that a later wait can start after the first completes.

@@ -38,6 +38,13 @@
     public partial class TableViewFragment : Android.Support.V4.App.Fragment, ViewTreeObserver.IOnGlobalLayoutListener, AdapterView.IOnItemSelectedListener
     {
         /// <summary>
+        /// True while a task started by SaveData is waiting for the signal view fragment. Static
+        /// like the fragment it waits for, so a recreated table does not start a second wait.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private static bool signalViewReloadPending = false;
+
+        /// <summary>
         /// Writes every on-screen value of the current state into FragList[0] of that frame, then
         /// the timeout and the frequency-link flag. The notification and the signal view reload
         /// come last, so both read the values just written.
@@ -107,8 +114,11 @@
             {
                 SequencerTestActivity.signalViewFragment.LoadData();
             }
-            else
-            {
+            else if (!signalViewReloadPending)
+            {
+                // One waiting task serves every save made before the fragment exists, because the
+                // reload happens only once it is there.
+                signalViewReloadPending = true;
 
                 // Polls every 100 ms on a thread-pool task until the fragment is set. The loop has
                 // no cap on attempts.
@@ -123,6 +133,9 @@
                     // of running on the polling task.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                    {
+                       // Cleared before the reload, so a reload that throws does not block later
+                       // waits.
+                       signalViewReloadPending = false;
                        SequencerTestActivity.signalViewFragment.LoadData();
                    });
                 });
